Nothing links a document type such as "CPT", the value stored in the DocumentType property, to its instruction file. Code that needs the file for one type has to assemble or scan the name itself, and the ".Instructions.xml" naming rule exists only inside three string literals. There should be one shared lookup from document type to instruction file. It should tolerate case differences and report types that have no file.

Today `InstructionsFiles` is a plain array of three literals: "CPT.Instructions.xml", "SAP.Instructions.xml" and "CSR.Instructions.xml". Each entry is a document type followed by the same suffix. The class also holds `DocumentPropertyFieldName` ("DocumentType") and `DocumentPropertyFieldNameValue` ("CPT"), so a document type is something the code already knows at runtime. What is missing is the step from a type to its instruction file. Elsewhere the array is only looped over, which is fine for extracting every file but gives no help when a single document's file is wanted. Any such caller would have to concatenate the suffix itself or compare against the entries, and each one could get the case or the suffix slightly wrong.

I want the suffix to become a named constant and the array entries to be written as the type plus that constant. Const string concatenation in an array initializer is resolved at compile time, so the three values stay byte for byte the same. The loops over `InstructionsFiles` keep getting exactly the files they get today, in the same order. Next to it I want a static lookup that takes a document type and returns the matching array entry, or null when there is none. I considered a separate dictionary keyed by type. That would be a second list to keep in step with `InstructionsFiles`, the same drift risk the `LibraryDataRichText` comment already warns about. Checking against the existing array keeps one source of truth. A type added later only needs a new array entry.

The lookup trims the input and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, which the existing `using System;` covers. A document property typed as "cpt" or " CPT " should still find its file. The method returns the array's own string rather than the built candidate, so the caller always gets the canonical casing, e.g. "CPT.Instructions.xml". Null, empty or whitespace-only input returns null rather than throwing, because a document without the property is an ordinary case and not an error. A type that is not in the list, such as "XYZ", also returns null, which tells callers the type has no instruction file. The method sits in its own region after the properties region, so that region's title stays accurate.

Some examples. Passing "CPT" builds "CPT.Instructions.xml" and matches the first entry. Passing "sap" builds "sap.Instructions.xml", which matches "SAP.Instructions.xml" when case is ignored, and that stored entry is what comes back. Passing "XYZ" and passing null both return null. Today none of these calls is possible, and the array holds the same three strings before and after.

Tests should check four things. Each of the three types resolves to its file. Mixed case and padded input resolve to the canonical entry. Unknown, empty and null input return null. The array's contents and order are unchanged. Existing callers need no change, since no existing name or value moves.

@@ -15,10 +15,15 @@
     /// </summary>
     public static readonly string[] InstructionsFiles =
     {
-      "CPT.Instructions.xml",
-      "SAP.Instructions.xml",
-      "CSR.Instructions.xml"
+      "CPT" + InstructionsFileSuffix,
+      "SAP" + InstructionsFileSuffix,
+      "CSR" + InstructionsFileSuffix
     };
+
+    /// <summary>
+    ///   The suffix that follows the document type in each entry of <see cref="InstructionsFiles" />.
+    /// </summary>
+    public const string InstructionsFileSuffix = ".Instructions.xml";
 
     /// <summary>
     /// Key names looked up in app settings, not role values themselves.
@@ -161,6 +166,34 @@
     public const string htm = ".htm";
 
     public const string WelvanixLibrariesyml = "WelvanixLibraries.yml";
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    ///   Returns the entry of <see cref="InstructionsFiles" /> for the given document type, such as
+    ///   <see cref="DocumentPropertyFieldNameValue" />, or null when the type has no instruction file.
+    ///   The match ignores case and surrounding white space.
+    /// </summary>
+    public static string GetInstructionsFile(string documentType)
+    {
+      if (string.IsNullOrWhiteSpace(documentType))
+      {
+        return null;
+      }
+
+      var fileName = documentType.Trim() + InstructionsFileSuffix;
+      foreach (var instructionsFile in InstructionsFiles)
+      {
+        if (string.Equals(instructionsFile, fileName, StringComparison.OrdinalIgnoreCase))
+        {
+          return instructionsFile;
+        }
+      }
+
+      return null;
+    }
 
     #endregion
   }
